The hub can already answer just the connection that called it with a state update, but the paired-camera check and camera commands can only go to a whole session. If one connection needs to be asked whether it is still paired, or needs to receive a command, every other connection in that session gets the message too.

Let code that already holds a SignalR target, such as the calling client, send these two messages to that target, rejecting a missing target with an ArgumentNullException. Session-wide sends must keep the same client message names and arguments, including the command's integer value.

PairedCameraCheck and CameraCommand both take a session ID, resolve it through GetGroupTarget and invoke the client handler directly on the result. GetGroupTarget returns starHubContext.Clients.Group(sessionId), so every connection joined to that group receives the call. For these two messages the choice of recipient and the shape of the message sit in the same expression, and a caller that wants a different recipient has nothing to call.

The other two messages are in better shape. The lines that end in target.CameraUnpaired(serial) and target.UpdateState(state) work on a target handed in from outside, and StarHub uses that today: it calls StarContext.SendUpdateState with Clients.Caller to give one connection its state. The need is therefore not a new delivery mechanism but the same freedom for the check and the command.

I add two public static methods, SendPairedCameraCheck and SendCameraCommand, in the Client Methods region. Each takes the dynamic target first, as SendUpdateState does, and the instance methods hand their group target to them. This keeps one place per message where the client handler name and the arguments are written down. If I left the direct calls in the instance methods and only added the static ones, the name PairedCameraCheck and the cast of the command would exist twice and could drift apart.

One alternative is an instance method that takes a connection ID and resolves it through the hub context. That serves only one kind of recipient, and a hub already has a ready target in Clients.Caller. Such a method would also have to be declared on IStarContext before callers holding the interface could use it, which means changing a second file. Static methods that accept a target avoid both problems and follow a pattern the hub already knows. The hub could also call Clients.Caller.CameraCommand directly, but then the rule about sending the integer value would have to be remembered at every such call.

For a session-wide check nothing changes on the wire. With the session ID "abc", the present line evaluates to Group("abc").PairedCameraCheck(). Under the new lines the same group goes into SendPairedCameraCheck, which invokes PairedCameraCheck() on it with no arguments. What is new is that a hub can pass Clients.Caller to the same method, and only the connection that made the call is asked.

The command works the same way. Suppose a command whose integer value is 3 and the JSON text {"zoom":2}. Today the group's CameraCommand handler is invoked with 3 and that text, and after the change it is still invoked with 3 and that text, because the cast to int moves into SendCameraCommand unchanged. Passing the enum itself through to the client would be a mistake, since how it arrives would then depend on the serializer settings. The comment warning about renumbering moves along with the cast, because that is where the next person will need it.

Dynamic binding deserves a moment of thought. GetGroupTarget returns dynamic, so a call such as SendCameraCommand(GetGroupTarget(sessionId), command, jsonData) is bound at runtime and its result converts to Task on return. The direct calls on the group are already bound at runtime and converted in the same way, so this adds no new kind of risk. Each new static method has a single overload, so the binder has nothing to choose between, and a null jsonData still binds because its static type is string.

A missing target needs a clear answer, since the new methods are public and dynamic accepts anything. Invoking a method on a null dynamic value fails with a runtime binder error that says little about the cause. Both new methods throw ArgumentNullException naming target instead, before anything is sent. For the instance methods this should make no practical difference, because SignalR hands back a proxy for a group name and not null, even when nobody has joined the group.

I leave jsonData unchecked. The present CameraCommand forwards it as it is, and a command without data is probably legitimate, so a new rejection there could break a caller that works today. The state check next to target.UpdateState(state) is a different matter, as a state update without a state has no meaning. I also add no check that the command is a defined enum member, because the current code sends whatever integer it is given.

Some comments need to follow the code. The one in GetGroupTarget speaks of method names being invoked on the result, and after this change that happens only in the static Send methods, so it should say so. The class also gains a short remark on the two ways in, by session or by target, because that distinction is now true of every message and is the first thing someone writing hub code wants to know. The new methods carry a remark of their own on who receives the message.

The public instance signatures stay as they are, so the class keeps matching its interface and the installer, which constructs StarContext from the StarHub context, is unaffected. The hub does not start using the new methods by itself. Which hub calls should ask or command only the caller is a separate decision, and I do not want to alter who receives existing messages as a side effect.

A test should pin the message shape through both routes. With a fake dynamic target that records calls, SendPairedCameraCheck should produce one PairedCameraCheck call without arguments, and SendCameraCommand should produce one CameraCommand call whose first argument is an int and whose second is the untouched text, including when that text is null. A null target should give ArgumentNullException with the parameter name target in both. With a fake hub context, the two instance methods should ask for the group named by the session ID and produce exactly the same recorded calls.

@@ -15,6 +15,12 @@
     /// <summary>
     /// Star context for invoking Client SignalR methods
     /// </summary>
+    /// <remarks>
+    /// Every client message can be sent in two ways. The instance methods address a whole session
+    /// by its ID. The static Send methods take the target itself, so a hub can pass any target it
+    /// already holds, such as Clients.Caller for the single connection that made the current
+    /// call.
+    /// </remarks>
     public class StarContext : IStarContext
     {
         private readonly IHubContext starHubContext;
@@ -58,9 +64,7 @@
         /// <returns>SignalR task</returns>
         public Task PairedCameraCheck(string sessionId)
         {
-            // Dispatched dynamically to the client handler "PairedCameraCheck"; renaming this call
-            // changes the message name clients listen for.
-            return GetGroupTarget(sessionId).PairedCameraCheck();
+            return SendPairedCameraCheck(GetGroupTarget(sessionId));
         }
 
         /// <summary>
@@ -72,9 +76,7 @@
         /// <returns>Command status</returns>
         public Task CameraCommand(string sessionId, CameraCommand command, string jsonData)
         {
-            // The command is sent as its integer value, so client handlers must agree on the enum
-            // numbering; renumbering CameraCommand breaks existing clients.
-            return GetGroupTarget(sessionId).CameraCommand((int)command, jsonData);
+            return SendCameraCommand(GetGroupTarget(sessionId), command, jsonData);
         }
 
         /// <summary>
@@ -85,9 +87,9 @@
         private dynamic GetGroupTarget(string sessionId)
         {
             // Each client session is addressed as a SignalR group named by its session ID, so
-            // every connection joined to that group receives the call. The result is dynamic, so
-            // method names invoked on it are resolved at runtime and become the client-side
-            // handler names.
+            // every connection joined to that group receives the call. The result is dynamic and
+            // is handed to the static Send methods below, where the method names invoked on it
+            // are resolved at runtime and become the client-side handler names.
             return starHubContext.Clients.Group(sessionId);
         }
 
@@ -110,6 +112,25 @@
         }
 
         /// <summary>
+        /// Ask target if is still paired
+        /// </summary>
+        /// <remarks>
+        /// Only the connections behind the target are asked. Pass Clients.Caller from a hub to
+        /// check one connection without disturbing the rest of its session.
+        /// </remarks>
+        /// <param name="target">Dynamic target to process command</param>
+        /// <returns>Message delivery status</returns>
+        /// <exception cref="ArgumentNullException">Target is missing</exception>
+        public static Task SendPairedCameraCheck(dynamic target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            // Dispatched dynamically to the client handler "PairedCameraCheck"; renaming this call
+            // changes the message name clients listen for.
+            return target.PairedCameraCheck();
+        }
+
+        /// <summary>
         /// Update state
         /// </summary>
         /// <param name="target">Dynamic group to process command</param>
@@ -126,6 +147,27 @@
             return target.UpdateState(state);
         }
 
+        /// <summary>
+        /// Send command to target
+        /// </summary>
+        /// <remarks>
+        /// Only the connections behind the target receive the command. Pass Clients.Caller from a
+        /// hub to instruct one connection without disturbing the rest of its session.
+        /// </remarks>
+        /// <param name="target">Dynamic target to process command</param>
+        /// <param name="command">Instruction command</param>
+        /// <param name="jsonData">JSON data, forwarded to clients unchanged</param>
+        /// <returns>Message delivery status</returns>
+        /// <exception cref="ArgumentNullException">Target is missing</exception>
+        public static Task SendCameraCommand(dynamic target, CameraCommand command, string jsonData)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            // The command is sent as its integer value, so client handlers must agree on the enum
+            // numbering; renumbering CameraCommand breaks existing clients.
+            return target.CameraCommand((int)command, jsonData);
+        }
+
         #endregion // Client Methods
     }
 }
